The add form for a checklist execution detail hands its two option lists, checklist executions and checklist item masters, to the page exactly as the service returns them, without reading them. If a result is a deferred query, everything that walks the options runs that query again, so each redraw of the form can cost more trips to the database. The options should be fetched once when the form opens and reused for as long as it stays open, even if rows change meanwhile. Contents and order must stay the same, and a save made while the options are still loading must work.

On initialization the component creates an empty record, awaits GetChecklistExecutions(null) and GetChecklistItemMasters(null), and stores each result directly in a field typed as IEnumerable. Nothing here reads the rows. The await only covers obtaining the sequence, so it guarantees no data in memory. The comment on the fields says they are filled once during initialization, but for a deferred sequence that is true of the reference and not of the rows.

The service probably returns entity queries that run when something enumerates them. In that case the cost lands in rendering, the busiest path a form has, because Blazor normally redraws a component after each event it handles. The markup probably binds both fields to drop-downs, and each walk over such a field would repeat the query and block the render while it runs. How often a drop-down enumerates its data still has to be checked, but the form should not depend on the answer.

Take 200 executions and 50 item masters, and suppose each field is walked once per render over five renders. With deferred queries, the present code runs ten queries and reads 1,250 rows. With both results read during initialization, it runs two queries and reads 250 rows, and the other walks go over lists in memory. If the service instead hands back a plain list of two rows, the form gets a copy with the same two objects in the same order, for the price of one small allocation.

I read the rows in a small generic helper that looks at what it is given. A sequence that is also an IAsyncEnumerable is consumed with await foreach, so the circuit is free while the database answers. Anything else goes through the List constructor. That works for whichever sequence type the service returns and needs no assumption about its provider. The fields keep their IEnumerable types, so whatever binds to them still compiles.

Starting both loads together with Task.WhenAll looks tempting, but I keep them one after the other. The service probably uses one data context for both, and an Entity Framework context does not allow two operations at once. I also leave change tracking alone: untracked lookups would be cheaper, but tracked ones may be what links the saved record to its related rows, and that record is the dialog result. Narrowing the columns would need to know which ones the markup displays, so I leave that too.

Asynchronous reading opens one gap I have to close. The form can now be drawn while the options are still arriving, so a quick user could submit during a read and make the create call collide with it on the same context. I therefore keep the load as a task and have FormSubmit await it before creating the record. Once the load has finished, that await completes immediately. It sits inside the existing try, so if the load has failed, a submit sets errorVisible as any other failure does.

Two effects are visible from outside. Options added elsewhere while the form is open appear only when it is opened again, which is acceptable for a short create form. A query that fails now fails during initialization and not in the middle of a render. If the markup lets users filter the options, that filter would run in memory and not in the database, so its case sensitivity should be checked. The details page opens this form through DialogService.OpenAsync with null parameters, and that keeps working because the component takes no new input.

A test should supply a sequence that counts its enumerations, render the form, force several more renders, and expect a count of one per lookup with rows in their original order. A second test should hold an asynchronous lookup open, submit, and check that the create call starts only after the lookup completes. The existing test that renders the component directly should need no change.

@@ -1,9 +1,10 @@
 /*
  * Provides a create form for a checklist execution detail on an authorized route. On
  * initialization it starts a new, empty record and loads checklist executions and checklist item
- * masters from the service, passing null as the argument. Submitting saves the record through the
- * service and closes the dialog with that record. A failed save sets an error flag instead, and
- * cancelling closes the dialog with null.
+ * masters from the service, passing null as the argument. Both results are read into memory once,
+ * so drawing the form again does not go back to their source. Submitting waits for that load,
+ * saves the record through the service and closes the dialog with that record. A failed save sets
+ * an error flag instead, and cancelling closes the dialog with null.
  */
 using BriviTro.Data;
 using BriviTro.Models.AOL_MASTER_CHECKLIST;
@@ -50,19 +51,48 @@
         protected BriviTro.Models.AOL_MASTER_CHECKLIST.ChecklistExecutionDetail checklistExecutionDetail;
 
         /// <summary>
-        /// Lookup options for the record's execution and item references, filled once during
-        /// initialization.
+        /// Lookup options for the record's execution and item references, read into memory once
+        /// during initialization, so each render walks plain lists and not a deferred query.
         /// </summary>
         protected IEnumerable<BriviTro.Models.AOL_MASTER_CHECKLIST.ChecklistExecution> checklistExecutionsForExecutionId;
 
         protected IEnumerable<BriviTro.Models.AOL_MASTER_CHECKLIST.ChecklistItemMaster> checklistItemMastersForItemId;
 
+        /// <summary>
+        /// The running or finished load of the lookup options; saving waits for it.
+        /// </summary>
+        private Task lookupLoad = Task.CompletedTask;
+
         protected override async Task OnInitializedAsync()
         {
             checklistExecutionDetail = new BriviTro.Models.AOL_MASTER_CHECKLIST.ChecklistExecutionDetail();
 
-            checklistExecutionsForExecutionId = await AOL_MASTER_CHECKLISTService.GetChecklistExecutions(null);
-            checklistItemMastersForItemId = await AOL_MASTER_CHECKLISTService.GetChecklistItemMasters(null);
+            lookupLoad = LoadLookupsAsync();
+            await lookupLoad;
+        }
+
+        private async Task LoadLookupsAsync()
+        {
+            // One after the other, because the service may serve both from one data context.
+            checklistExecutionsForExecutionId = await ReadAllAsync(await AOL_MASTER_CHECKLISTService.GetChecklistExecutions(null));
+            checklistItemMastersForItemId = await ReadAllAsync(await AOL_MASTER_CHECKLISTService.GetChecklistItemMasters(null));
+        }
+
+        private static async Task<List<TItem>> ReadAllAsync<TItem>(IEnumerable<TItem> items)
+        {
+            // Database queries can be read without blocking the circuit.
+            if (items is IAsyncEnumerable<TItem> stream)
+            {
+                var rows = new List<TItem>();
+                await foreach (var row in stream)
+                {
+                    rows.Add(row);
+                }
+
+                return rows;
+            }
+
+            return new List<TItem>(items);
         }
         [Inject]
         protected SecurityService Security { get; set; }
@@ -70,6 +100,10 @@
         {
             try
             {
+                // The lookups and the save may share one data context, which cannot run two
+                // operations at once.
+                await lookupLoad;
+
                 // Close runs only after the create succeeds, so an exception skips it and the
                 // dialog stays open with the entered values intact.
                 await AOL_MASTER_CHECKLISTService.CreateChecklistExecutionDetail(checklistExecutionDetail);
